The policy helper can only answer its questions (quotation, amendment, renew, subscription, quotation or subscription) for a policy operation. Code that already holds the act has no way to ask, so it must keep the operation around or compare acts itself, and the rule for what counts as an amendment is easy to copy wrongly. The combined quotation-or-subscription check also looks the same operation up twice.

All five questions should be answerable for an act as well as for an operation, with one rule behind both. Existing calls must keep compiling and return the same answers, and the combined check should need a single lookup.

Every predicate here does two jobs in one expression. It turns a PolicyOperation into an act through DBC.PolicyOperationsDict, then tests that act. Only the second job is the rule; the first is just the way to get there. Because the two are fused, the rule can only be reached by someone who has an operation in hand, although none of the tests uses the operation for anything except the lookup.

For IsQuotation, IsRenew and IsSubscription that is a small annoyance, since each compares with one value. For IsAmendment it matters more. Its comment says that only six acts count and that QUOT, POL and RENEW never do. Code that has an act and wants that answer has to repeat the list, and a repeated list will drift the first time an act joins or leaves the set. That rule should live in one place and be open to both kinds of caller.

The combined check shows the same fusion from another side. IsQuotationOrSubscription calls IsQuotation(operation) and then, when that is false, IsSubscription(operation), and each of them performs its own lookup. Take an operation whose entry is PolicyAct.POL: today the first lookup yields POL, the comparison with QUOT fails, a second lookup yields POL again, and the result is true. The cost is tiny, but asking the dictionary twice for the same thing only happens because there is nothing to hand the act to.

So I give each predicate a second form under the same name that takes a PolicyAct and holds the test, and I let the operation form do the lookup and pass the result on. With the POL example, the combined check then does one lookup, gets POL, finds that IsQuotation is false and IsSubscription is true, and returns true. For an entry of PolicyAct.AMEND, IsAmendment still returns true through the switch, and an act of AMEND passed in directly gives true with no dictionary involved. An act of RENEW gives false from IsAmendment and true from IsRenew in either form.

I considered a private method that only wraps the lookup. It would tidy the repeated indexer, but callers with an act would be no better off and the combined check would still go through the operation twice. Separate names such as an act suffix would also work, yet the question is the same one and the argument type already says which input is meant. Sharing the name keeps the helper's vocabulary at five words.

Overloading has to be safe for existing calls. The renew code converts pols_operation_code to a PolicyOperation before calling IsQuotation, and the validation code negates IsQuotation(operation); both arguments are probably plain PolicyOperation values and bind to the form they use now. The one call shape that could become ambiguous is a bare literal zero, if both types are enums as their use suggests, and nobody is likely to write that. The public signatures also need PolicyAct to be as accessible as the helper, which is probably the case but will be confirmed by the build.

Failure behaviour stays where it is. An operation with no entry in DBC.PolicyOperationsDict still fails at the indexer, before any act test runs, and I do not soften that, because a silent false would hide a missing mapping. The act forms have no such precondition: they never touch the dictionary, and an act that matches none of the tested values simply gives false. I keep Equals for the single-value tests and the switch for amendments, so the comparisons themselves do not shift.

Two comments need attention. The one in IsQuotation says that each helper looks the operation up, which will hold only for the forms that are given an operation, so it has to say so. The one in IsQuotationOrSubscription explains when the second lookup runs, and there will be no second lookup; it should say instead that both tests share one act. The note about the six amendment acts stays true and belongs beside the switch, so it moves with the rule into the act form.

A test should walk every act through the five act predicates: QUOT true only for quotation and the combined check, POL only for subscription and the combined check, RENEW only for renew, and the amendment acts only for IsAmendment. A second test should go through the entries of DBC.PolicyOperationsDict and assert that each predicate gives the same answer for the operation as for its act. That pins the agreement between the two forms, which is the whole point of the change.

@@ -12,9 +12,19 @@
         //------------------------------------------------------------------------------
         public static bool IsQuotation(PolicyOperation operation)
         {
-            // Each helper looks the operation up in DBC.PolicyOperationsDict and tests only the
+            // Given an operation, each helper looks it up in DBC.PolicyOperationsDict and tests only the
             // act it maps to. The operation must be present there.
-            return DBC.PolicyOperationsDict[operation].Equals(PolicyAct.QUOT);
+            return IsQuotation(DBC.PolicyOperationsDict[operation]);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Is the act a quotation
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static bool IsQuotation(PolicyAct act)
+        {
+            return act.Equals(PolicyAct.QUOT);
         }
 
         //------------------------------------------------------------------------------
@@ -26,9 +36,19 @@
         //------------------------------------------------------------------------------
         public static bool IsAmendment(PolicyOperation operation)
         {
+            return IsAmendment(DBC.PolicyOperationsDict[operation]);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Is the act an amendment
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static bool IsAmendment(PolicyAct act)
+        {
             // Only these six acts count as amendments. QUOT, POL and RENEW never do, so
             // IsAmendment and IsRenew never both return true.
-            switch(DBC.PolicyOperationsDict[operation])
+            switch(act)
             {
                 case PolicyAct.AMADM:
                 case PolicyAct.AMEND:
@@ -50,7 +70,17 @@
         //------------------------------------------------------------------------------
         public static bool IsRenew(PolicyOperation operation)
         {
-            return DBC.PolicyOperationsDict[operation].Equals(PolicyAct.RENEW);
+            return IsRenew(DBC.PolicyOperationsDict[operation]);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Is the act a renew
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static bool IsRenew(PolicyAct act)
+        {
+            return act.Equals(PolicyAct.RENEW);
         }
 
         //------------------------------------------------------------------------------
@@ -62,7 +92,17 @@
         //------------------------------------------------------------------------------
         public static bool IsSubscription(PolicyOperation operation)
         {
-            return DBC.PolicyOperationsDict[operation].Equals(PolicyAct.POL);
+            return IsSubscription(DBC.PolicyOperationsDict[operation]);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Is the act a subscription
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static bool IsSubscription(PolicyAct act)
+        {
+            return act.Equals(PolicyAct.POL);
         }
 
         //------------------------------------------------------------------------------
@@ -74,8 +114,18 @@
         //------------------------------------------------------------------------------
         public static bool IsQuotationOrSubscription(PolicyOperation operation)
         {
-            // Short-circuits, so the second lookup runs only when the act is not QUOT.
-            return IsQuotation(operation) || IsSubscription(operation);
+            // A single lookup: both tests share the act it gives.
+            return IsQuotationOrSubscription(DBC.PolicyOperationsDict[operation]);
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Is the act a subscription or a quotation
+        /// </summary>
+        //------------------------------------------------------------------------------
+        public static bool IsQuotationOrSubscription(PolicyAct act)
+        {
+            return IsQuotation(act) || IsSubscription(act);
         }
     }
 }
